When a ShortGuid column holds something that is not a valid Guid, the errors give no useful detail. Text that does not parse, or a binary value that is not 16 bytes, fails with the framework's generic exception. It does not say which column or what value was read. Binding a value that is neither a ShortGuid nor a Guid fails with a bare cast error, and an unparseable string value also gives no detail. Each of these failures should say which column, parameter or text caused it, and what was expected. Bad rows and bad mappings can then be tracked down without a debugger.

The type converts in three directions, and each one leans on a framework call that fails without context. In `Get`, the reader may return a Guid, a byte array or something else. The byte array goes straight into `new Guid(byte[])`. Anything else goes through `Convert.ToString` and then into `new Guid(string)`. In `Set`, the value is either unwrapped from a ShortGuid or unboxed with `(Guid)value`. In `FromStringValue`, the text goes straight to `new Guid(xml)`. None of these paths checks its input first. So the exception that comes out is whatever the Guid constructor or the unboxing produces.

Those exceptions are hard to act on. `new Guid(byte[])` with a wrong-length array throws an ArgumentException that mentions the array length but not the column. `new Guid(string)` throws a FormatException that describes the accepted formats but not the offending text. It also does not say which column the text came from. Unboxing a string or an int as Guid throws an InvalidCastException with no parameter index. Null throws a NullReferenceException. Once such an exception surfaces from inside a load or a flush, finding the bad row or the wrongly mapped property means guessing.

Take a row whose column `Id` at ordinal 0 holds the text "abc". Today `Get` throws the framework's FormatException, and neither "abc" nor "Id" appears in it. With the new code, the message reads "Cannot read a ShortGuid from column 'Id' (ordinal 0): 'abc' is not a valid Guid." A binary column holding 8 bytes currently gives an ArgumentException from the Guid constructor. It will instead give "Column 'Id' (ordinal 0) holds 8 bytes, but a ShortGuid needs exactly 16." Binding the string "x" at parameter index 2 currently throws a plain InvalidCastException. It will say that parameter 2 expected a ShortGuid or Guid but got System.String.

I put the text parsing into one private helper, `ParseGuid`, which takes the text and a short description of where it came from. It is shared by `Get` and `FromStringValue`. The helper uses `Guid.TryParse` rather than wrapping the constructor in a try/catch. `TryParse` accepts the same formats as the `Guid(string)` constructor, so no text that parses today stops parsing. It also avoids catching and rethrowing across three different exception types. When parsing fails, the helper throws a FormatException that quotes the text and the source. Keeping FormatException means callers that already catch it on the text path see the same type, only with a better message.

For the byte path, I check the length up front and throw a FormatException as well, instead of letting the constructor's ArgumentException escape. That changes the exception type on this path. I think it is right: from the mapping's point of view, a 12-byte value in a Guid column is malformed stored data, the same kind of fault as bad text, and one type for "the stored value is not a Guid" is easier to handle. The task does not state it, though a caller catching ArgumentException here would notice.

In `Get` I also read `GetFieldType` once into a local instead of calling it twice. `rs[index]` is read once and reused, but the text path calls `rs.GetName(index)` to build the source description even when parsing succeeds. The existing comment says the Guid constructor throws on bad text. That is no longer accurate, so I rewrite it to say that unusable values raise a FormatException naming the column and the value. The file header gets a sentence saying the same.

In `Set` the conditional expression becomes an explicit if/else-if/else, so the fallthrough can throw a deliberate InvalidCastException. The message names the parameter index, the expected types and the actual runtime type, or "null". NHibernate probably never passes null here, because the null-safe wrapper handles nulls before calling `Set`. Still, if it ever does, the message now says null instead of surfacing a NullReferenceException. The exception type stays InvalidCastException for the non-null case, which is what unboxing threw before. Only null changes type.

For `FromStringValue` there is one edge worth noting. `new Guid(null)` throws ArgumentNullException, while `Guid.TryParse(null, ...)` returns false, so null now produces the descriptive FormatException. `StringToObject` already filters null and empty text before reaching `FromStringValue`, so on that route nothing changes. The only difference appears for a direct call with null, and the task does not state it.

Nothing that parses successfully today changes result. Guids, 16-byte arrays and every text format the constructor accepts still give the same ShortGuid. Only the failure paths differ. Tests should check that a reader returning "abc" throws a FormatException whose message contains both the column name and "abc", and that an 8-byte array throws one mentioning 8 bytes. They should check that `Set` with a string value throws InvalidCastException naming System.String and the index. They should also confirm that a braced or N-format Guid string still reads back to the expected ShortGuid.

@@ -1,7 +1,8 @@
 /*
  * Maps ShortGuid values to and from a Guid-typed SQL column for NHibernate. Get turns whatever the
  * reader returns into a ShortGuid, Set unwraps it to a Guid or its bytes, and the string methods
- * parse the text form of a Guid.
+ * parse the text form of a Guid. Values that cannot be turned into a Guid raise an exception that
+ * names the offending column, parameter or text.
  */
 using System;
 using System.Data;
@@ -28,19 +29,29 @@
         public override object Get(DbDataReader rs, int index, ISessionImplementor session)
         {
             // The provider may return the column as a Guid, as 16 raw bytes or as text, so the
-            // field type picks the conversion. Text must be in a form the Guid constructor
-            // accepts, or the constructor throws.
-            if (rs.GetFieldType(index) == typeof(Guid))
+            // field type picks the conversion. Bytes of the wrong length and text that is not a
+            // Guid raise a FormatException naming the column and the value read.
+            System.Type fieldType = rs.GetFieldType(index);
+            if (fieldType == typeof(Guid))
             {
                 return new ShortGuid(rs.GetGuid(index));
             }
-            if (rs.GetFieldType(index) == typeof(byte[]))
+            object raw = rs[index];
+            if (fieldType == typeof(byte[]))
             {
-                return new ShortGuid(new Guid((byte[])rs[index]));
+                byte[] bytes = (byte[])raw;
+                if (bytes.Length != 16)
+                {
+                    throw new FormatException(string.Format(
+                        "Column '{0}' (ordinal {1}) holds {2} bytes, but a ShortGuid needs exactly 16.",
+                        rs.GetName(index), index, bytes.Length));
+                }
+                return new ShortGuid(new Guid(bytes));
             }
             else
             {
-                return new ShortGuid(new Guid(Convert.ToString(rs[index])));
+                string source = string.Format("column '{0}' (ordinal {1})", rs.GetName(index), index);
+                return new ShortGuid(ParseGuid(Convert.ToString(raw), source));
             }
         }
 
@@ -58,7 +69,21 @@
         {
             IDataParameter dataParameter = (IDataParameter)cmd.Parameters[index];
             // Binary parameters get the 16-byte form, and other types receive the underlying Guid.
-            Guid guid = (value is ShortGuid) ? ((ShortGuid)value).Guid : (Guid)value;
+            Guid guid;
+            if (value is ShortGuid)
+            {
+                guid = ((ShortGuid)value).Guid;
+            }
+            else if (value is Guid)
+            {
+                guid = (Guid)value;
+            }
+            else
+            {
+                throw new InvalidCastException(string.Format(
+                    "ShortGuidType cannot bind parameter {0}: expected a ShortGuid or Guid but got {1}.",
+                    index, value == null ? "null" : value.GetType().FullName));
+            }
             dataParameter.Value = (dataParameter.DbType == DbType.Binary) ? (object)guid.ToByteArray() : (object)guid;
         }
 
@@ -69,7 +94,7 @@
 
         public override object FromStringValue(string xml)
         {
-            return new ShortGuid(new Guid(xml));
+            return new ShortGuid(ParseGuid(xml, "the string value"));
         }
 
         public object StringToObject(string xml)
@@ -96,5 +121,20 @@
         {
             return "'" + value + "'";
         }
+
+        /// <summary>
+        /// Parses the text form of a Guid, throwing a FormatException that quotes the text and
+        /// says where it came from when it is not a valid Guid.
+        /// </summary>
+        private static Guid ParseGuid(string text, string source)
+        {
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+            {
+                return guid;
+            }
+            throw new FormatException(string.Format(
+                "Cannot read a ShortGuid from {0}: '{1}' is not a valid Guid.", source, text));
+        }
     }
 }
